The client start tests spend more time than they need to on their own bookkeeping. Each time a test needs the row number of its seeded entity, the helper opens a fresh workspace, reads every entity id into a list and only then looks for the one it wants. One test does this twice for the same entity. The printed output is also searched several times with culture-aware string searches, even though the markers are plain ASCII. The row lookup and the output scans should be cheaper, with every existing assertion still as strict as it is now.

RowOf builds a new DataWorkspace, projects the Entities set to ids, materialises all of them with ToList and then calls IndexOf. The cost grows with every entity in the database, not with the position of the one being looked for. The test database probably keeps growing, because every test seeds a new entity through ClientDataTests.Seed and nothing here deletes them. That makes this call the one that gets slower over time. The list is built only to answer one question and is then thrown away.

OpenedScreenListsEntitiesAndSelectionLoadsTheirFields calls RowOf(id) twice. It calls it once to build the "select" command and once more in the final assertion that looks for the starred row. The session between the two calls only opens, shows and selects. It adds no entity, so the second lookup repeats the first one in full, including its own workspace. SavingTheScreenStoresChangesAndPrintsARefusal already does the sensible thing: it stores the result in a local row and reuses it for four sessions.

My plan for RowOf is to enumerate the projected ids directly and count as I go. The helper returns the count at the first id that matches and returns 0 if the loop runs out. This keeps the contract the comment spells out. For ids [3, 7, 9] and id 7, the old code builds the list [3, 7, 9], finds index 1 and returns 2. The new loop reads 3, then 7, and returns 2 without touching 9. For an id that is not in the set, the old code gets -1 + 1 = 0. The new loop reads everything and returns 0. If an id appeared twice, IndexOf would report the first occurrence, and so does the early return, so the result is the same there too. Whether the underlying query really streams rows or fetches them in one batch depends on the data layer. Even in the worst case, dropping the intermediate list and stopping early costs nothing extra. I also considered counting ids smaller than the target in a query. I rejected that because it assumes the screen orders rows by id, which the comment deliberately does not claim.

In the opened-screen test I look up the row once before the session and reuse it in the final Contains. Moving the lookup before the session does not weaken the check. The row number in the expectation is the same one the shell was told to select. Since nothing is inserted in between, a second read would only repeat the same number.

The same test works out the fields section by calling output.IndexOf("Fields:") twice and output.IndexOf("Selected") once, and then calls LastIndexOf("Fields:"). All of these overloads compare with the current culture, which is noticeably slower than an ordinal scan on long outputs. The markers are plain ASCII text that the shell prints, so a linguistic comparison gains nothing. I keep each position in a local, fieldsStart and selectedStart, and pass StringComparison.Ordinal. The search for "Selected" still starts at the beginning of the output, as it does now. Starting it at fieldsStart would be slightly cheaper. But if "Selected" ever showed up before the first "Fields:", today's code throws on a negative length, and a later start would quietly find another match. That would loosen the check, so I do not do it. If "Fields:" is missing, Substring still gets -1 and throws, as it does today.

In the saving test, reopened.Substring(reopened.LastIndexOf("Fields:")) gets the same ordinal treatment. The mistakes session counts its error lines with line.StartsWith("Error: ") inside a Count over the split output. That is a culture-aware prefix check on every line of the output. Passing StringComparison.Ordinal keeps the question exactly the same for this ASCII prefix and makes each check a plain character comparison. Lines split on '\n' may still end in '\r', but that only affects their ends, not the prefix test. The expected count stays at 3.

I leave the Assert.Contains and Assert.Matches calls alone. They are the assertions themselves, and changing how they compare is not what this is about. The Database.Scalar checks also stay one query each, because merging them would blur which stored fact failed.

Several comments need updating. The RowOf comment currently explains row numbers in terms of index and index -1. After the change it should describe the same numbering as a count of ids read, with 0 for a missing id, and say that reading stops at the first match. The opened-screen test gets a short note on why reusing the row is safe. The comment that explains the first "Fields:"-to-"Selected" slice stays true as written, because the slice is the same text.

The existing assertions already pin down what matters. StartLoadsTheModel is untouched. The opened-screen test still requires the exact "row* [id]" text, which ties RowOf's numbering to the screen's. The saving test still selects through the reused row and checks the stored Description and the absence of the Code field by id. If RowOf's new loop were off by one, the selection would land on another entity, and those database checks would fail. That makes them a good guard on this change without any new case.

@@ -28,10 +28,20 @@
     private static int RowOf(int id)
     {
         // Row numbers are one-based positions in the Entities list as a fresh workspace reads it.
-        // For ids [3, 7, 9], id 7 has index 1 and is row 2. An id that is not in the list gives
-        // index -1, which becomes row 0. The tests rely on the screen numbering its rows in this
-        // same order.
-        return new DataWorkspace().AdventureWorks2012_VirtualDBData.Entities.Select(e => e.Id).ToList().IndexOf(id) + 1;
+        // For ids [3, 7, 9], id 7 is the second id read and is row 2. An id that is not in the
+        // list gives row 0. The ids are read one by one and reading stops at the first match, so
+        // no list of every id is built just to find one position. The tests rely on the screen
+        // numbering its rows in this same order.
+        var row = 0;
+        foreach (var entityId in new DataWorkspace().AdventureWorks2012_VirtualDBData.Entities.Select(e => e.Id))
+        {
+            row++;
+            if (entityId == id)
+            {
+                return row;
+            }
+        }
+        return 0;
     }
 
     [Fact]
@@ -51,19 +61,25 @@
     public void OpenedScreenListsEntitiesAndSelectionLoadsTheirFields()
     {
         var id = ClientDataTests.Seed();
+        // The row is looked up once and reused below. The session adds no entity, so the number
+        // cannot move between the select command and the final check.
+        var row = RowOf(id);
         // "show" runs once before "select" and once after it, so the fields section can be
         // compared with and without a selection.
-        var output = Session("open 1", "show", "select " + RowOf(id), "show");
+        var output = Session("open 1", "show", "select " + row, "show");
         Assert.Contains("Opened ShowEntitiesListDetail", output);
         // The text from the first "Fields:" to "Selected" is the fields section printed before
-        // anything was selected, so it must hold nothing but the heading.
-        var beforeSelection = output.Substring(output.IndexOf("Fields:"), output.IndexOf("Selected") - output.IndexOf("Fields:"));
+        // anything was selected, so it must hold nothing but the heading. The markers are plain
+        // text, so each is found once with an ordinal search.
+        var fieldsStart = output.IndexOf("Fields:", StringComparison.Ordinal);
+        var selectedStart = output.IndexOf("Selected", StringComparison.Ordinal);
+        var beforeSelection = output.Substring(fieldsStart, selectedStart - fieldsStart);
         Assert.Equal("Fields:", beforeSelection.Trim());
-        var afterSelection = output.Substring(output.LastIndexOf("Fields:"));
+        var afterSelection = output.Substring(output.LastIndexOf("Fields:", StringComparison.Ordinal));
         Assert.Contains(" A int", afterSelection);
         Assert.Contains(" B bit", afterSelection);
         // The selected row is printed as its number, then "*", then the entity id in brackets.
-        Assert.Contains(RowOf(id) + "* [" + id + "]", output);
+        Assert.Contains(row + "* [" + id + "]", output);
     }
 
     [Fact]
@@ -76,7 +92,7 @@
         // stored, not just held by the first shell.
         var reopened = Session("open 1", "select " + row, "show");
         Assert.Matches(@"\[" + id + @"\] dbo\.\S+ - typed", reopened);
-        Assert.Contains(" Typed varchar", reopened.Substring(reopened.LastIndexOf("Fields:")));
+        Assert.Contains(" Typed varchar", reopened.Substring(reopened.LastIndexOf("Fields:", StringComparison.Ordinal)));
 
         var schema = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
         // The first save of a nameless entity must be refused. The same session then sets the
@@ -94,7 +110,8 @@
         // The test expects exactly three error lines, for the commands lacking a selection or an
         // argument, and expects the later set and save to still go through.
         var mistakes = Session("open 1", "add field Code int", "add entity", "select " + row, "add field Code", "set Description fixed", "save", "show");
-        Assert.Equal(3, mistakes.Split('\n').Count(line => line.StartsWith("Error: ")));
+        // The prefix is plain text, so each line is checked with an ordinal comparison.
+        Assert.Equal(3, mistakes.Split('\n').Count(line => line.StartsWith("Error: ", StringComparison.Ordinal)));
         Assert.Contains("Saved", mistakes);
         Assert.Equal(1, Database.Scalar("SELECT count(*) FROM \"Entity\" WHERE \"Id\" = @v AND \"Description\" = 'fixed'", id));
         // Nothing from the three failed commands may be stored.
